The list of patients in a hospital can be narrowed only by whether a PCEHR is advertised. The list of admitted patients can also be narrowed by whether the patient has an IHI, and can leave out patients whose Medicare card number is excluded from the lists. A caller of the first list therefore gets patients it has to sort out itself. For the exclusions it cannot even ask. Offer both choices on the list of patients in a hospital, with the same meaning as for admitted patients. Callers that ask for neither must get the same list as today.

ListPatientsInHospital asks PatientListDl for the patients of a hospital and then keeps those that fit withPcehr. That is the only choice a caller has about which patients come back, apart from the discharge window. The other listing, ListAdmittedPatients, calls the same data access method but goes further: it keeps patients by withIhi as well, and it hands excludeMedicareExclusions down as the last argument. In ListPatientsInHospital that last argument is the literal false, so the exclusion is reachable in the data access and simply never offered.

The gap matters because the two lists probably feed similar screens. Someone working with the first list who wants only patients lacking an IHI, for instance to follow up identification, has to take everything and filter it afterwards. The IHI at least comes back on each patient, so that is possible. The exclusion is worse, because the choice is made by an argument to the data access call, and a caller of this method has no influence on it.

I add withIhi and excludeMedicareExclusions to ListPatientsInHospital as optional parameters at the end of the signature, defaulting to null and false. Those defaults are exactly today's behaviour: null means no selection by IHI, and false is the value already passed down. PatientService calls this method in more than one place, so keeping the existing parameters in their order means those calls still compile and still get the list they get now. The calling assembly has to be rebuilt along with this one, as with any optional parameter, which I take to be normal for this solution.

I considered sending callers to ListAdmittedPatients instead, since it already has both choices. It is not a substitute. It passes a second cut-off date computed from daysAfterService, where ListPatientsInHospital passes null, so the two can select different visits. It also takes no flags for new patients, previous episodes or shared health summary uploads. Merging the two methods would disturb more callers than this need justifies.

Copying the IHI condition into the first method would work, but then both rules would stand in two places and could drift apart. The PCEHR condition is already written out twice. I therefore put both tests in one private predicate, MatchesFilters, and let both listings use it. The requirement is that the choices mean the same thing in both lists, and a shared predicate is the most direct way to hold that. The exclusion stays out of it, because it is decided by the data access and not from the fields these tests look at.

The predicate has to keep the present reading of missing values. An Ihi that is null or empty counts as no IHI, because the existing condition uses string.IsNullOrEmpty. PcehrAdvertised is compared with true, so a patient for whom it is unknown counts as not advertised, and is kept when withPcehr is false. I write each test as a reason to reject the patient and return true at the end, which also makes the null case plain: an unset filter rejects nobody.

Take a hospital where the data access returns three patients: one with an IHI and an advertised PCEHR, one with an IHI and PcehrAdvertised null, and one with an empty Ihi and PcehrAdvertised false. With withPcehr false, the present lines return the second and third. The new lines return the same two when withIhi is left out. With withIhi true added, hasIhi is false for the third, which differs from the requested value, so only the second remains. With withIhi false, only the third remains.

For ListAdmittedPatients the result does not change. Two chained Where calls keep a patient only when both conditions hold, and the single predicate does the same; the order of the list is that of the source either way. With withIhi true and withPcehr true, the same three patients give just the first, before and after.

The comments need to follow. The summary of ListPatientsInHospital speaks only of the PCEHR, so it now also covers the IHI and the excluded Medicare card numbers, and the two parameters are described in the wording that suits the other method. Offering the choices to clients of the service is a separate step: the service would have to pass the new values on, and until it does, its lists stay as they are.

Tests should pin down the defaults first: a call without the new arguments returns the same patients as one with null and false. Next come the three values of withIhi, with both a null and an empty Ihi, combined with an unknown PcehrAdvertised. Finally, excludeMedicareExclusions set to true should drop a patient whose card number is excluded, which needs a data store holding such a number, since the predicate itself plays no part there.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Lists the patients in a hospital: those with a visit not discharged, or discharged in
-        /// the last days given; with or without an advertised PCEHR, or both. Whether a patient is
-        /// new to the hospital, when the previous episode was, and when a shared health summary
-        /// was last uploaded, are given only when asked for.
+        /// the last days given; with or without an IHI and an advertised PCEHR, or both;
+        /// optionally leaving out the patients of the Medicare card numbers excluded from the
+        /// lists. Whether a patient is new to the hospital, when the previous episode was, and
+        /// when a shared health summary was last uploaded, are given only when asked for.
         /// </summary>
         /// <param name="user">The user the list is made for.</param>
         /// <param name="hospitalCodeSystem">The code system of the hospital's code.</param>
@@ -32,8 +33,12 @@
         /// <param name="flagNewPatients">True to give whether each patient is new to the hospital.</param>
         /// <param name="flagPreviousEpisode">True to give when each patient's previous episode was admitted.</param>
         /// <param name="flagLastSharedHealthSummaryUpload">True to give when a shared health summary was last uploaded.</param>
+        /// <param name="withIhi">True for the patients with an IHI only, false for those without
+        /// one only, null (the default) for both.</param>
+        /// <param name="excludeMedicareExclusions">True to leave out the patients whose Medicare
+        /// card number is excluded from the lists; false (the default) to list them too.</param>
         /// <returns>Success; InvalidHospital when the hospital is not known.</returns>
-        public HipsResponse ListPatientsInHospital(UserDetails user, string hospitalCodeSystem, string hospitalCode, bool? withPcehr, int daysDischarged, out List<PatientInHospital> patientList, bool flagNewPatients, bool flagPreviousEpisode, bool flagLastSharedHealthSummaryUpload)
+        public HipsResponse ListPatientsInHospital(UserDetails user, string hospitalCodeSystem, string hospitalCode, bool? withPcehr, int daysDischarged, out List<PatientInHospital> patientList, bool flagNewPatients, bool flagPreviousEpisode, bool flagLastSharedHealthSummaryUpload, bool? withIhi = null, bool excludeMedicareExclusions = false)
         {
             patientList = null;
             Hospital hospital;
@@ -44,8 +49,8 @@
             }
 
             patientList = new PatientListDl(user)
-                .ListPatientsInHospital(hospitalCodeSystem, hospital.HospitalId.Value, null, DateTime.Now.AddDays(-daysDischarged), null, false)
-                .Where(p => !withPcehr.HasValue || (p.PcehrAdvertised == true) == withPcehr.Value)
+                .ListPatientsInHospital(hospitalCodeSystem, hospital.HospitalId.Value, null, DateTime.Now.AddDays(-daysDischarged), null, excludeMedicareExclusions)
+                .Where(p => MatchesFilters(p, withIhi, withPcehr))
                 .ToList();
             foreach (PatientInHospital patient in patientList)
             {
@@ -203,10 +208,36 @@
 
             patientList = new PatientListDl(user)
                 .ListPatientsInHospital(hospitalCodeSystem, hospital.HospitalId.Value, null, DateTime.Now.AddDays(-daysDischarged), DateTime.Now.AddDays(-daysAfterService), excludeMedicareExclusions)
-                .Where(p => !withIhi.HasValue || !string.IsNullOrEmpty(p.Ihi) == withIhi.Value)
-                .Where(p => !withPcehr.HasValue || (p.PcehrAdvertised == true) == withPcehr.Value)
+                .Where(p => MatchesFilters(p, withIhi, withPcehr))
                 .ToList();
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a patient is to be listed, by having an IHI and an advertised PCEHR. A
+        /// patient for whom it is not known whether a PCEHR is advertised counts as without one.
+        /// </summary>
+        /// <param name="patient">The patient.</param>
+        /// <param name="withIhi">True for the patients with an IHI only, false for those without
+        /// one only, null for both.</param>
+        /// <param name="withPcehr">True for the patients with an advertised PCEHR only, false for
+        /// those without one only, null for both.</param>
+        /// <returns>True when the patient fits every filter that is given.</returns>
+        private static bool MatchesFilters(PatientInHospital patient, bool? withIhi, bool? withPcehr)
+        {
+            bool hasIhi = !string.IsNullOrEmpty(patient.Ihi);
+            if (withIhi.HasValue && hasIhi != withIhi.Value)
+            {
+                return false;
+            }
+
+            bool hasPcehr = patient.PcehrAdvertised == true;
+            if (withPcehr.HasValue && hasPcehr != withPcehr.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
